The player's mail list comes out wrong in two situations. System gifts are placed newest first, but guild invites are simply appended, so a fresh invite can sit below much older gifts. The list is also emptied before the reply is known to be good, so one failed request wipes mails the player already had. We want every kept mail ordered newest first whatever its type, and the earlier mails left intact when a reply fails or cannot be read. Callers should also be able to tell whether the list was refreshed.

Two faults share one cause here: the method works directly on the player's live list while it is still finding out what the reply contains. `playerMail` is `xcPM.mails` itself, and `playerMail.Clear()` runs before `ret` is looked at. From then on, each branch puts its own mails into that list by its own rule, and the rules do not agree.

The ordering fault comes from that disagreement. The gift branch walks the list and inserts before the first mail with a smaller `TimeStamp`, which only yields a newest first list if the list is already in that order. The invite branch calls `playerMail.Add(mail)` and pays no attention to the timestamp. One late invite is enough to break the assumption that the gift loop depends on.

Take a reply whose rows are a gift at 300, an invite at 100, a gift at 200 and an invite at 400. Today the first two give 300, 100, the gift at 200 goes before 100, and the last invite lands at the end, so the result is 300, 200, 100, 400. The newest mail is at the very bottom. With one rule for all types, the same rows give 400, 300, 200, 100.

A second input shows that the gifts suffer too. With an invite at 100, an invite at 400 and then a gift at 300, the invites are appended as 100, 400. The gift is newer than the first entry, so it is inserted at the front, giving 300, 100, 400. The gift has followed its own rule exactly and still ends up above a newer mail. With the shared rule the steps are 100, then 400, 100, then 400, 300, 100.

So I want a single point of placement. Each branch only builds its mail and hands it over through `newMail`, and after the branches one call to `insertNewestFirst` puts it in position. Calling the helper from both branches would give the same order today, but a later mail type could again bring its own way of adding itself. With the hand-over, a new branch has to assign one variable and gets the right order with it.

`newMail` starts as null for every row and stays null when nothing is to be kept. That covers message types that neither branch handles, and it covers an invite that is built but never reaches the inner block where it is accepted today. The set of mails that are kept is therefore the same as before, and only their positions change.

The other obvious way is to collect everything and sort once at the end. `List.Sort` is not stable, though, and the present gift rule says that a mail with an equal timestamp goes after the ones already there. Several gifts sent in one batch probably do carry the same second, and I do not want them to change places from one request to the next. The existing insertion loop already has the right tie behaviour because it compares with a strict greater-than, so I keep that comparison and move it into the helper.

The cost of insertion is quadratic in the worst case, for instance when the reply is already newest first and each mail scans the whole list before being added. The gift branch does the same scan now, and a mailbox is probably small, so I see no reason to trade the simple loop for something cleverer.

The second fault is the early clear. If the player holds two mails and a reply arrives with `ret` false, or without `ret` at all, the list goes from two entries to none although the server has said nothing about the mailbox. I collect mails in a separate list, `received`, and touch the player's list only after the loop has finished. The same failed reply then leaves both mails where they were.

Collecting aside also helps when a reply claims success but contains a row that cannot be read. If the third row has a `msg_type` that `Convert.ToInt32` rejects, the exception leaves the method today with the old mails gone and at most the first two rows in their place. Afterwards the exception still escapes in the same way, because hiding it is not what is wanted, but the player's list is untouched at that moment. I considered just moving the clear inside the `ret` check. That would fix the plain failure and leave this half-filled case open.

When the reply is good, I clear the existing list and use `AddRange` on it; I do not assign a new list to the player manager. Other code may well hold a reference to that same list object, and refilling it keeps such a reference valid. A successful reply with no rows still empties the mailbox, since `received` is then empty and the clear runs all the same. That distinction matters: an empty mailbox confirmed by the server has to show as empty.

Keeping the old mails does take something away from the caller. Until now a failed reply at least left an empty list, ambiguous as that was. Now a failure looks just like a mailbox that has not changed. For that reason `getData` returns true when the list was replaced and false when it was not. The game manager calls `egam.getData()` as a plain statement after checking the event type, so going from void to bool compiles there unchanged and the result can be ignored. Nothing about the request changes either, so both the ordinary and the level-up use of `setData` send what they send now.

Two things outside this method still have to be checked. A screen might rely on invites coming after the gifts, though that is unlikely, because a gift older than an invite can already land behind it today when the invite's row comes first. And if the game lets a player switch accounts without restarting, the player manager should be clearing its mails at that point; if it has been relying on a failed request to do so, that needs its own fix there. The header comment says outright that a failed reply leaves the list empty, so it has to be rewritten together with the behaviour.

Tests should pin the two mixed replies above in their exact resulting order, plus two mails with equal timestamps, one gift and one invite, which must keep the order of their rows. For the refresh, a list with two mails should survive a reply with `ret` false and one without `ret`, with false returned each time. It should also survive a successful reply with an unreadable `msg_type`, where the exception is expected. A good reply with an empty `data` should leave no mails and return true, and the list object should be the same one before and after.

@@ -1,8 +1,9 @@
 /*
  * Requests the user's messages in the configured language and rebuilds the player's mail list from
  * the reply. Only type 4 guild invites and type 2 or 3 system gifts are kept, and other message
- * types are dropped. The list is cleared before "ret" is checked, so a failed reply leaves it
- * empty.
+ * types are dropped. The list is ordered newest first, whatever the type of the mail. It is
+ * replaced only after every row of a successful reply has been read, so a failed reply leaves the
+ * earlier mails in place.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,19 @@
         }
     }
 
-    public void getData()
+    // Returns true when the mail list was replaced from the reply, and false when the reply failed
+    // and the list still holds the earlier mails.
+    public bool getData()
     {
         XCPlayerManager xcPM = XCPlayerManager.instance;
         List<EFMailData> playerMail = xcPM.mails;
         Hashtable htRecv = RecvData;
 
-        playerMail.Clear();
+        // Mails are collected here first, so that a failed reply or a row that cannot be read does
+        // not leave the player's list empty or half filled.
+        List<EFMailData> received = new List<EFMailData>();
+        bool isRefreshed = false;
+
         if ( htRecv.ContainsKey( "ret" ) && (Boolean)htRecv["ret"] )
         {
             ArrayList arrayData = htRecv["data"] as ArrayList;
@@ -44,6 +51,10 @@
                 int msgType = Convert.ToInt32(row["msg_type"]);
 
                 string rewardReason = (string)row["reward_reason"];
+
+                // Set by the branches below when the row holds a mail to keep. It stays null for
+                // rows that are dropped.
+                EFMailData newMail = null;
 
                 if (msgType == 4)
                 {
@@ -60,7 +71,7 @@
                         mail.InviterGuildName = (string)row["name"];
                         mail.InviterExp = Convert.ToInt32(row["exp"]);
                         mail.InviterGuildBannerId = Convert.ToInt32(row["flag"]);
-                        playerMail.Add(mail);
+                        newMail = mail;
                     }
                 }
                 else if ((msgType == 2) || (msgType == 3))
@@ -108,26 +119,40 @@
 
                     mail.Items = XCItemDataManager.Instance.deserializeItems(row["items"]).ToArray();
 
-                    // Gifts are placed newest first, before the first mail with a smaller
-                    // timestamp. For example, a new gift at 200 in a list of 300 and 100 gives
-                    // 300, 200, 100. Equal timestamps go after existing mails, and invites are
-                    // simply appended.
-                    bool isInsert = false;
-                    for ( int j=0; j<playerMail.Count; ++j )
-                    {
-                        if ( mail.TimeStamp > playerMail[j].TimeStamp )
-                        {
-                            playerMail.Insert( j, mail );
-                            isInsert = true;
-                            break;
-                        }
-                    }
-                    if ( !isInsert )
-                    {
-                        playerMail.Add( mail );
-                    }
+                    newMail = mail;
+                }
+
+                // All types are placed here, so that they share one order.
+                if (newMail != null)
+                {
+                    insertNewestFirst( received, newMail );
                 }
             }
+
+            // The player's list object is refilled, not exchanged, so that references to it stay
+            // valid.
+            playerMail.Clear();
+            playerMail.AddRange( received );
+            isRefreshed = true;
         }
+
+        return isRefreshed;
+    }
+
+    // Places a mail before the first one with a smaller timestamp, which keeps the list newest
+    // first. For example, a new mail at 200 in a list of 300 and 100 gives 300, 200, 100. Equal
+    // timestamps go after existing mails, so such mails keep the order of the reply.
+    void insertNewestFirst( List<EFMailData> mails, EFMailData mail )
+    {
+        for ( int j=0; j<mails.Count; ++j )
+        {
+            if ( mail.TimeStamp > mails[j].TimeStamp )
+            {
+                mails.Insert( j, mail );
+                return;
+            }
+        }
+
+        mails.Add( mail );
     }
 }
